Several play tests can pass without showing what their comments promise. Position checks meant to hold before or after a wait search the whole output, so a value printed at the wrong moment still satisfies them. The fall-out test checks for an empty score label when no LastScore was saved. A run with no death, or a name that never prints, fails with an index error that says nothing useful. Each check should be tied to the part of the run it describes, and a missing precondition should fail with a readable message.

These tests drive the example through a script of commands, and every command comes back as an echoed line such as "> wait 1.2". The helper GameRun.After cuts the output at the last echo of a command, and several tests already use it. Nothing cuts the output the other way. So when a comment says something must be printed before a wait and something else after it, the first half is checked against the whole output. The test then proves only that the value appeared somewhere.

The start test shows this clearly. The comment says CloudPoint0 moves from x -5 to -4.4 over the 1.2 s wait and the character drops from y 3 to -3.8. All four position strings are looked up in the whole output. If the cloud were already at -4.4 when the first show ran, and something later printed -5, the test would still pass. Order is half of what the test claims, and it is not checked at all. The blocked test has the same gap. The camera offset (0.2, 0.1, -10) is required somewhere in the output, not before "wait 1". The rule that score 18 is printed twice is a bare count, so it never shows that one print comes before the extra tap and one after it. In the endless-stairs test, the 8.07 step may be any StairStep(Clone) line, including the one after the wait. The game-over test requires the enabled ghost at (-0.52, 9.93) in the whole output. It also looks for "views: gameplay" anywhere after "wait 8", and that range includes the show after "wait 1.5", which the comment says belongs to the gift banner.

The clean fix is a small Before helper that mirrors After. It finds "> " plus the command plus "\n" and returns everything up to it. The Move test's regex shows that echoed commands are printed that way, one per line, "\n"-separated. Adding the newline matters. Without it, "> wait 1" would also match inside "> wait 1.2" or "> wait 1.5". I take the first echo, not the last. For every command I cut on, the first echo is the one that splits the run where the comment means. In the fall-out script "tap;wait 5;show Character0(Clone);wait 1", the only echo of "wait 1" with a newline is the last command, so Before gives everything up to that final wait. If the command was never echoed, the helper fails with "command never echoed" instead of handing back the full output or throwing from Substring.

I could compare string positions with IndexOf in each test. That spreads the same arithmetic over five tests, and each copy would need its own -1 guard. A helper beside Y keeps each assertion on one line in the file's style: the text to find, then the slice to search in. For a range between two waits, the game-over test can nest the two helpers, Before(GameRun.After(output, "wait 8"), "wait 1.5"). The slice after "wait 8" still contains the echo of "wait 1.5", so Before finds it.

The fall-out test has its own problem. It builds the expected label from Regex.Match(...).Groups[1].Value on the prefs file. If LastScore were never written, the match fails and the group value is empty. The assertion then only looks for a label with empty quotes after the death. That is a different claim, and it could pass when the score was never saved. I take the match into a local, assert that it succeeded with "no LastScore saved", and build the label from it afterwards. The same test finds the death with ran.IndexOf("audio: lose"). If nobody died, that gives -1 and Substring throws an ArgumentOutOfRangeException. Its comment describes this, but the failure names nothing. An Assert.Contains on the lose sound first makes the failure read as a missing death. The Substring call stays as it is, so afterDeath still starts at the first lose sound.

That test's comment also says the character dies within the next second after it is shown above y 8. Only the "after" half is checked today. I add a check that no "audio: lose" appears before "wait 1". That is the output up to the final wait, including the show line above y 8. The test comment says the death comes in the following second, so the lose sound should not be printed any earlier.

Y has the same weak failure as the Substring call. Its comment admits that a name never printed makes the index -1 and throws. I put an assertion with the name in front of the indexing, so the failure says "no position line for Character0(Clone)" or similar. The regex, the last-match rule and the parsing stay as they are. I rewrite the comment's last clause so it no longer says the call throws from the index.

For the enemies test, the script has two "wait 1" commands. Before would cut at the first one, before any show, which is no help. There After(output, "wait 1") is the useful slice, because it holds only the shows after the second wait: the second enemy show, the character show and the ghost show. The walker and the character at y 5.2 must be found there. The 6.2 position must appear in the output and not in that slice, so it is known to belong to the first show. The lose check stays on the whole output. The comment does not say in which second the death falls.

Walking the blocked test through, with seed 1: Descending ends in taps and waits of 0.3. Then come "show GameplayCamera", "show ScoreLabel", "wait 1", "show GameplayCamera", "tap" and "show ScoreLabel". Under the current lines, one "label \"18\"" anywhere and another anywhere pass the count of 2. Under the new lines, Before(output, "wait 1") must hold the offset camera and exactly one label 18. GameRun.After(output, "wait 1") must hold the centred camera and exactly one label 18. I keep the total count of 2 as well, so no existing check is dropped.

Walking the start test through, with "show CloudPoint0;show Character0(Clone);wait 1.2;...": Before(output, "wait 1.2") holds the first two position lines, so -5 and 3 must be there. After(output, "wait 1.2") holds the later shows, so -4.4 and -3.8 must be there. A run where the cloud never moved fails both ways. Before, it could pass if the -4.4 value turned up in some unrelated print.

Some edge cases need care. Before needs the "\n" terminator, or "wait 1" would match at the start of "> wait 1.5". None of the scripts I cut on echo the same command with a longer suffix ahead of the target, so the first echo is the intended one. Before assumes echoed lines end in "\n" and not "\r\n". The existing Matches pattern in the Move test depends on the same thing, so I am not adding a new assumption. Nested slices only work if After keeps the later echoes, and it probably does, since it returns the rest of the output.

Nothing under test changes. The scripts, the seeds, the prefs files and Descending stay exactly as they are. The screen tests build on Descending, so they get the same string as before. Every assertion that existed still holds in the same or a narrower slice of the output. The only loosening would be dropping the count of 2, and I keep it.

What the sharpened tests pin down is order as well as presence. Start positions come before the wait and moved positions after it. The camera is offset before the recovery second. One score print falls on each side of the useless tap. The 8.07 step comes before the stairs roll. The enabled ghost and gameplay views come before the gift banner wait. A saved LastScore really exists before its label is looked for.

@@ -19,9 +19,20 @@
 	{
 		// From "StairStep(Clone): shown position (0, 8.07, 0)" it captures 8.07. The last match
 		// wins, InvariantCulture keeps the dot as the decimal point, and a name that is never
-		// printed makes the index -1 and throws.
+		// printed fails the test with that name instead of an index of -1.
 		MatchCollection m = Regex.Matches(output, Regex.Escape(name) + @": \w+ position \([-\d.]+, ([-\d.]+)");
+		Assert.True(m.Count > 0, "no position line for " + name);
 		return float.Parse(m[m.Count - 1].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The output up to the first echo of command, for what must be printed before it runs. The
+	// newline keeps "wait 1" from matching "wait 1.5", and a command that was never echoed fails
+	// the test rather than letting the whole output through.
+	static string Before(string output, string command)
+	{
+		int at = output.IndexOf("> " + command + "\n", System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "command never echoed: " + command);
+		return output.Substring(0, at);
 	}
 
 	[Fact]
@@ -36,10 +47,12 @@
 		Assert.Contains("views: mainmenu dropdown crosspromo", output);
 		Assert.Contains("label MenuCoinsLabel: 42", output);
 		Assert.Matches(@"Fade: shown .* alpha 0\b", output);
-		Assert.Contains("CloudPoint0: shown position (-5, 5, 0)", output);
-		Assert.Contains("CloudPoint0: shown position (-4.4, 5, 0)", output);
-		Assert.Contains("Character0(Clone): shown position (-0.75, 3, 0)", output);
-		Assert.Contains("Character0(Clone): shown position (-0.75, -3.8, 0)", output);
+		// The starting spots must be printed before the wait and the moved ones after it, so a
+		// scene that is already at the end spots when the menu opens does not pass.
+		Assert.Contains("CloudPoint0: shown position (-5, 5, 0)", Before(output, "wait 1.2"));
+		Assert.Contains("CloudPoint0: shown position (-4.4, 5, 0)", GameRun.After(output, "wait 1.2"));
+		Assert.Contains("Character0(Clone): shown position (-0.75, 3, 0)", Before(output, "wait 1.2"));
+		Assert.Contains("Character0(Clone): shown position (-0.75, -3.8, 0)", GameRun.After(output, "wait 1.2"));
 	}
 
 	[Fact]
@@ -89,10 +102,13 @@
 
 		Assert.Contains("audio: shake", output);
 		// The camera must be offset to (0.2, 0.1) after the block and back at (0, 0) a second
-		// later. The score 18 printed twice means the extra tap added nothing.
-		Assert.Contains("GameplayCamera: shown position (0.2, 0.1, -10)", output);
+		// later. The score 18 printed twice, once before the wait and once after the extra tap,
+		// means the tap added nothing.
+		Assert.Contains("GameplayCamera: shown position (0.2, 0.1, -10)", Before(output, "wait 1"));
 		Assert.Contains("GameplayCamera: shown position (0, 0, -10)", GameRun.After(output, "wait 1"));
 		Assert.Equal(2, Regex.Matches(output, "label \"18\"").Count);
+		Assert.Single(Regex.Matches(Before(output, "wait 1"), "label \"18\""));
+		Assert.Single(Regex.Matches(GameRun.After(output, "wait 1"), "label \"18\""));
 	}
 
 	[Fact]
@@ -102,10 +118,13 @@
 		// character then stands.
 		string output = GameRun.Play("tap;swipe right;wait 1;show DynamicEnemy(Clone);wait 1;show DynamicEnemy(Clone);show Character0(Clone);show Ghost", 2);
 
+		// The 6.2 spot belongs to the first show only, and both 5.2 spots to the shows after the
+		// second wait.
 		Assert.Contains("DynamicEnemy(Clone): shown position (0.75, 6.2, 0)", output);
+		Assert.DoesNotContain("DynamicEnemy(Clone): shown position (0.75, 6.2, 0)", GameRun.After(output, "wait 1"));
 		Assert.Contains("audio: lose", output);
-		Assert.Contains("DynamicEnemy(Clone): shown position (0.75, 5.2, 0)", output);
-		Assert.Contains("Character0(Clone): shown position (0.75, 5.2, 0)", output);
+		Assert.Contains("DynamicEnemy(Clone): shown position (0.75, 5.2, 0)", GameRun.After(output, "wait 1"));
+		Assert.Contains("Character0(Clone): shown position (0.75, 5.2, 0)", GameRun.After(output, "wait 1"));
 		Assert.Matches(@"Ghost: shown .* renderer enabled", output);
 	}
 
@@ -114,8 +133,9 @@
 	{
 		string output = GameRun.Play("tap;show StairStep(Clone);wait 1.2;show StairStep(Clone);wait 2;show Coin(Clone)");
 
-		Assert.Contains("StairStep(Clone): shown position (0, 8.07, 0)", output);
-		// After 1.2 s, the last printed StairStep(Clone) must be below y -11.
+		// The step at y 8.07 must be the one printed before the wait, and after 1.2 s the last
+		// printed StairStep(Clone) must be below y -11.
+		Assert.Contains("StairStep(Clone): shown position (0, 8.07, 0)", Before(output, "wait 1.2"));
 		Assert.True(Y(GameRun.After(output, "wait 1.2"), "StairStep(Clone)") < -11);
 		Assert.Contains("Coin(Clone): shown", output);
 	}
@@ -128,15 +148,23 @@
 		string carried = GameRun.Play("tap;wait 5;show Character0(Clone);wait 1");
 		string prefs = GameRun.NewPrefs();
 		string ran = GameRun.Play(prefs, "tap;" + string.Concat(Enumerable.Repeat("tap;show ScoreLabel;", 40)));
-		// This is the output from the first lose sound on; with no death, IndexOf gives -1 and
-		// Substring throws.
+		// This is the output from the first lose sound on; a run with no death fails on the
+		// missing sound rather than in Substring.
+		Assert.Contains("audio: lose", ran);
 		string afterDeath = ran.Substring(ran.IndexOf("audio: lose"));
-
+		// A missing LastScore would leave the group empty and the label check would only look for
+		// empty quotes, so the saved score must be found first.
+		Match lastScore = Regex.Match(System.IO.File.ReadAllText(prefs), @"LastScore\t(\d+)");
+
+		Assert.True(lastScore.Success, "no LastScore saved");
 		Assert.True(Y(carried, "Character0(Clone)") > 8);
+		// The character is still alive when it is shown above y 8, so the death falls in the
+		// last second.
+		Assert.DoesNotContain("audio: lose", Before(carried, "wait 1"));
 		Assert.Contains("audio: lose", GameRun.After(carried, "wait 1"));
 		Assert.DoesNotContain("audio: step", afterDeath);
 		Assert.DoesNotContain("audio: coin", afterDeath);
-		Assert.Contains("label \"" + Regex.Match(System.IO.File.ReadAllText(prefs), @"LastScore\t(\d+)").Groups[1].Value + "\"", afterDeath);
+		Assert.Contains("label \"" + lastScore.Groups[1].Value + "\"", afterDeath);
 	}
 
 	[Fact]
@@ -169,8 +197,10 @@
 		string output = GameRun.Play(prefs, "tap;tap;tap;wait 8;show Ghost;show;wait 1.5;show;show Character0(Clone);show Ghost");
 		string saved = System.IO.File.ReadAllText(prefs);
 
-		Assert.Matches(@"Ghost: shown position \(-0.52, 9.93, 0\) .* renderer enabled", output);
-		Assert.Contains("views: gameplay", GameRun.After(output, "wait 8"));
+		// The enabled ghost and the gameplay views belong to the show between the two waits; the
+		// show after the 1.5 s wait must not be what satisfies them.
+		Assert.Matches(@"Ghost: shown position \(-0.52, 9.93, 0\) .* renderer enabled", Before(output, "wait 1.5"));
+		Assert.Contains("views: gameplay", Before(GameRun.After(output, "wait 8"), "wait 1.5"));
 		Assert.Contains("views: surprisebox_viewbanner", GameRun.After(output, "wait 1.5"));
 		Assert.Contains("LastScore\t2", saved);
 		Assert.Contains("BestScore\t2", saved);
